Decoding a WCDMA demodulation query is all or nothing in places where it should not be. If the mode or frequency number is not a readable integer, decoding stops with an exception and every later argument is lost, even if it is perfectly good. Likewise, a missing channel-code argument means the system information type is never looked at. Each argument should be decoded on its own. An unreadable or out-of-range number should leave its property null, as an absent one does, with no exception, and the remaining arguments should still be read. Well-formed queries must decode as today.

OnDecodeMessage reads four arguments in a fixed order: mode, frequency number, channel codes and system information type. The first two go through int.Parse with the invariant culture, and nothing in the method catches what that throws. The comment beside the mode even says that non-numeric text raises a FormatException which stops the rest of the decode. So a single bad number hides three or two other values that have nothing wrong with them.

The second coupling is in the text arguments. The channel codes sit in a while (true) loop that breaks as soon as the argument comes back null, and only fetches the following argument if it does not. The next loop then tests the same dataValue, which is still null, so the system information type is skipped without another call to GetNextArgument. Mode and frequency do not behave like that: after a null mode the method still asks for the frequency, and after a null frequency it still asks for the channel codes. Only the last argument depends on the one before it.

Take a query whose four arguments are "x1", "10700", "12" and "3". Today int.Parse throws on "x1", so no property is assigned after base decoding: frequency stays null and both texts stay empty. With the new lines Mode is null, FrequencyNumber is 10700, ChannelCodes is "12" and SystemInformationType is "3". If the mode is "99999999999" instead, today's failure is an OverflowException rather than a FormatException, with the same loss; afterwards it ends the same way as "x1".

For the numbers I want int.TryParse in one small helper that both assignments share. Wrapping the existing calls in try/catch would need to name two exception types, twice, for something that is ordinary bad input. int.Parse with only a culture uses NumberStyles.Integer, so passing that style explicitly keeps the accepted forms identical: "1", " 1 " and "-1" give the same values as before. An argument of zero length decodes to an empty string, which int.Parse rejects and which now yields null.

Null is the right result for an unreadable number because the property is already an int? and null already means that no value is available. The cost is that a reader can no longer tell an absent number from a garbled one by way of an exception. Substituting 0 would be worse, since it would look like a real value, and adding a separate error indicator would widen the public surface for a distinction nobody has asked for. Code that somewhere relies on the exception to mark the message as faulty would notice the difference; DecodeMessage in the base class still has to be checked for that.

For the texts, both loops run at most once, so they are really conditionals in disguise. I turn them into the fetch-then-test shape the numbers already use, which removes the dependency. When channel codes are present the sequence of reads is the same as now. When they are absent there is one more GetNextArgument call. The method already calls it again after a null, so this is probably harmless at the end of the data, where I expect another null and an empty system information type. Whether the parser also returns null for an argument that is left blank in the middle has to be checked; if it does, this is exactly the case where a present value is lost today.

Several comments describe the old behaviour and have to follow: the file header, the remark on the numeric fields, and the one on SystemInformationType saying it is read only when channel codes were present. The property names, their types and the message identity stay put, so the message table entry that registers this query by its identity is unaffected.

A test should pin down a fully valid query, a non-numeric mode followed by three good arguments, a bad frequency followed by good texts, and a number beyond the int range. It should also cover a query that ends after the frequency, expecting two empty strings and no exception, and, if the parser can report a blank argument as null, one with blank channel codes and a filled system information type.

@@ -4,8 +4,9 @@
  * property getter calls DecodeMessage before returning its field, so OnDecodeMessage fills the
  * fields through the private setters. Arguments are read in a fixed order with
  * MessageParser.GetNextArgument: mode, frequency number, channel codes, then system information
- * type. An argument that is absent leaves its field at the default, which is null for the numbers
- * and an empty string for the texts.
+ * type. Each argument is decoded on its own: one that is absent, or a number that cannot be read
+ * as an integer, leaves its field at the default, which is null for the numbers and an empty
+ * string for the texts, and the arguments after it are still read.
  */
 using System.Globalization;
 using System.Text;
@@ -27,8 +28,8 @@
     public class RendalorWcdmaDemodulationQuery : RendalorRequest
     {
         #region Fields
-        // The numeric fields stay null when the matching argument is absent. The text fields start
-        // empty for the same reason, so callers never receive a null string.
+        // The numeric fields stay null when the matching argument is absent or is not a valid
+        // integer. The text fields start empty, so callers never receive a null string.
         private int? mode;
         private int? frequencyNumber;
         private string channelCodes = string.Empty;
@@ -80,8 +81,8 @@
             }
         }
 
-        // Raw ASCII text of the argument that follows the channel codes. It is read only when a
-        // channel-code argument was present.
+        // Raw ASCII text of the argument that follows the channel codes. It is read whether or not
+        // a channel-code argument was present.
         public string SystemInformationType
         {
             get
@@ -146,36 +147,44 @@
             byte[] dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
             if (dataValue != null)
             {
-                // Parses the ASCII digits with the invariant culture. Non-numeric text makes
-                // int.Parse throw a FormatException, which stops the rest of the decode.
-                this.Mode = int.Parse(Encoding.ASCII.GetString(dataValue), CultureInfo.InvariantCulture);
+                this.Mode = ParseNumericArgument(dataValue);
             }
 
             dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
             if (dataValue != null)
             {
-                this.FrequencyNumber = int.Parse(Encoding.ASCII.GetString(dataValue), CultureInfo.InvariantCulture);
+                this.FrequencyNumber = ParseNumericArgument(dataValue);
             }
 
-            // This loop runs at most once. If the channel-code argument is missing, dataValue
-            // stays null and the system information type below is skipped as well. Otherwise the
-            // argument after the channel codes is fetched into dataValue for the next step.
-            while (true)
+            dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
+            if (dataValue != null)
             {
-                dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
-                if (dataValue == null)
-                    break;
                 this.ChannelCodes = Encoding.ASCII.GetString(dataValue);
-                dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
-                break;
             }
-            
-            // Runs at most once and stores the argument that was fetched inside the previous loop.
-            while (dataValue != null)
+
+            // Fetched even when the channel codes are missing, so that one absent argument does
+            // not hide the next.
+            dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
+            if (dataValue != null)
             {
                 this.SystemInformationType = Encoding.ASCII.GetString(dataValue);
-                break;
             }
+        }
+
+        /// <summary>
+        /// Reads an ASCII argument as an integer, using the invariant culture.
+        /// </summary>
+        /// <param name="argument">The argument bytes.</param>
+        /// <returns>The value, or null if the text is not an integer or is out of range.</returns>
+        private static int? ParseNumericArgument(byte[] argument)
+        {
+            int value;
+            if (int.TryParse(Encoding.ASCII.GetString(argument), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
         #endregion
     }
